The kerning table behind every adjacent pair in a sequence is an untyped Hashtable keyed by a private struct. Each lookup builds a new key, boxes it, compares it field by field through the default struct equality, and unboxes a double. Each symmetric rule is also written out twice by hand, and the 2- and 3-pixel amounts are bare numbers. Please rebuild the table as a typed structure indexed directly by the two kern types. A symmetric rule should be stated once and the amounts should be named. Every kern value returned must stay exactly as it is today.

Today the class holds its kerning rules in a static Hashtable whose keys are instances of the private KerningPair struct. The static constructor creates four such keys: Normal/Text, Text/Normal, Normal/TextSymbol and TextSymbol/Normal. Each maps to 2 * Twips.Pixel. GetKern reads the right-hand kern type of the first element and the left-hand kern type of the second, builds a fresh KerningPair and asks the Hashtable whether it holds it. On a hit it unboxes the stored double. For a Text/Text pair whose positions are both non-negative and leave a gap, it then adds 3 * Twips.Pixel.

The weakness lies in how the table is stored, not in the rules. A struct used as a Hashtable key is boxed up to twice per call, once for ContainsKey and, on a hit, once more for the indexer. Without its own Equals or GetHashCode, the struct falls back on the default value-type equality, which is slow and general. The stored values come back as object and need a cast. GetKern probably runs once for every neighbouring pair in a sequence layout, so this cost is paid on one of the busiest paths in rendering. The comment on the struct exists only to explain why a new key finds an old entry, and the key type exists only to make the Hashtable work.

The key space is tiny and dense. KernType has three members with the default values 0, 1 and 2, so every possible pair fits in a 3 by 3 array of doubles. I size the array from Enum.GetValues(typeof(KernType)).Length. That equals the highest value plus one as long as the enum stays numbered from zero without gaps, which holds for all three members. A missing pair is simply a zero cell, and that matches the current "not in the table means 0" behaviour exactly. For this reason I prefer the array over a generic Dictionary keyed by a tuple or by a struct with hand-written equality. A dictionary would remove the boxing but keep the hashing and a key type whose only job is to be looked up. The array makes the lookup two integer indexes.

To write each symmetric rule once, I add a small private helper that stores one value in both [a, b] and [b, a]. The static constructor then holds two calls, Normal with Text and Normal with TextSymbol, in place of four near-identical key constructions. The existing comment there, that Normal next to Text or TextSymbol in either order gets 2 pixels and every other pair none, stays true and stays in place. The 2-pixel and 3-pixel amounts become named private constants. The gap comment in GetKern, which today says "adds 3 * extra kern", is rewritten to point at the named amount. The inner comment about EndPos 4 and StartPos 5 giving 0 + 3 pixels remains accurate.

There is one edge case the Hashtable handled silently. A KernType value outside the declared members, for example an integer cast, simply missed the table and produced 0. An array would throw on it instead. To keep that behaviour, the lookup goes through a small private method that returns 0 when either index falls outside the array bounds. The overrides of KernTypeLeft and KernTypeRight probably only ever return declared members, so this guard costs two comparisons per side and changes nothing in practice.

The using directive changes from System.Collections to System. Hashtable was the only thing taken from System.Collections, and Enum now comes from System. The class name, the public static GetKern signature and its UnscaledTw return stay untouched, so the call in the sequence layout, KerningManager.GetKern(elePrev, e), compiles and behaves as before. The KernType enum itself is not touched, so the KernTypeLeft overrides elsewhere are unaffected.

Two examples confirm the values. With a Normal element followed by a Text element, the present code finds the Normal/Text key and returns 2 * Twips.Pixel. The new code reads m_kerns[0, 1], which the helper filled with NormalTextKernPixels * Twips.Pixel, the same 2 pixels. With two Text elements where the first has EndPos 4 and the second StartPos 5, the present code finds no key, so dPt is 0, then adds 3 * Twips.Pixel. The new code reads m_kerns[1, 1], which is 0, then adds TextGapKernPixels * Twips.Pixel, again 3 pixels. A Text/Text pair with EndPos 5 and StartPos 5 gives 0 under both versions.

A test should walk all nine combinations of the three kern types and check the result against the old table. Only the four Normal pairs with Text or TextSymbol should yield 2 pixels. Every other pair should yield none, including TextSymbol/Text and Text/TextSymbol, which sit beside the gap rule but never trigger it. The test should also pin the Text/Text gap case both with and without a gap, and with a negative EndPos or StartPos, which must suppress the extra 3 pixels. A final case should cast an out-of-range integer to KernType and check that GetKern still returns 0 rather than throwing.

None of this touches a stored format or a setting. The table is built fresh in the static constructor on every run, and all amounts are computed from Twips.Pixel exactly as before.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System;
 
 namespace FenlaVik.Lambda.Renderer
 {
@@ -14,36 +14,43 @@
 	#region KerningManager class
 	internal class KerningManager
 	{
+		/// <summary>Pixels between a Normal element and a Text or TextSymbol element</summary>
+		private const double NormalTextKernPixels = 2;
+
+		/// <summary>Extra pixels for a gap in the text between two Text elements</summary>
+		private const double TextGapKernPixels = 3;
+
 		/// <summary>
-		/// Because this is a struct, Hashtable matches pairs by field values, so a new pair with
-		/// the same types finds the stored entry.
+		/// Kern for each pair of types, indexed first by the right-hand type of the left element
+		/// and then by the left-hand type of the right element. Pairs never set stay 0.
 		/// </summary>
-		private struct KerningPair
-		{
-			public KernType m_ktype1; public KernType m_ktype2;
-			public KerningPair(KernType ktype1, KernType ktype2)
-			{
-				m_ktype1 = ktype1;
-				m_ktype2 = ktype2;
-			}
-		}
-
-		private static Hashtable m_hashKerningPairs;
+		private static readonly double[,] m_kerns;
 
 		static KerningManager()
 		{
-			m_hashKerningPairs = new Hashtable();
+			int cTypes = Enum.GetValues(typeof(KernType)).Length;
+			m_kerns = new double[cTypes, cTypes];
 			double dPt = Twips.Pixel;
-			KerningManager.KerningPair kpair = new KerningPair(KernType.Normal, KernType.Text);
 			// Normal next to Text or TextSymbol, in either order, gets 2 pixels. Every other pair
 			// gets none.
-			m_hashKerningPairs[kpair] = 2 * dPt;
-			kpair = new KerningPair(KernType.Text, KernType.Normal);
-			m_hashKerningPairs[kpair] = 2 * dPt;
-			kpair = new KerningPair(KernType.Normal, KernType.TextSymbol);
-			m_hashKerningPairs[kpair] = 2 * dPt;
-			kpair = new KerningPair(KernType.TextSymbol, KernType.Normal);
-			m_hashKerningPairs[kpair] = 2 * dPt;
+			SetSymmetricKern(KernType.Normal, KernType.Text, NormalTextKernPixels * dPt);
+			SetSymmetricKern(KernType.Normal, KernType.TextSymbol, NormalTextKernPixels * dPt);
+		}
+
+		/// <summary>Stores the same kern for a pair of types in both orders</summary>
+		private static void SetSymmetricKern(KernType ktype1, KernType ktype2, double dKern)
+		{
+			m_kerns[(int)ktype1, (int)ktype2] = dKern;
+			m_kerns[(int)ktype2, (int)ktype1] = dKern;
+		}
+
+		/// <summary>Kern stored for the pair, or 0 for a type outside the table</summary>
+		private static double LookupKern(KernType kt1, KernType kt2)
+		{
+			int i1 = (int)kt1, i2 = (int)kt2;
+			if (i1 < 0 || i2 < 0 || i1 >= m_kerns.GetLength(0) || i2 >= m_kerns.GetLength(1))
+				return 0;
+			return m_kerns[i1, i2];
 		}
 
 		/// <summary>Gets kerning pair for the boxes as given</summary>
@@ -54,21 +61,18 @@
 		{
 			KernType kt1 = el1.KernTypeRight;
 			KernType kt2 = el2.KernTypeLeft;
-			KerningManager.KerningPair kpair;
-			double dPt = 0, dEx = Twips.Pixel;
-			// First get the kerning pair information
-			kpair = new KerningPair(kt1, kt2);
-			if (m_hashKerningPairs.ContainsKey(kpair))
-				dPt = (double)m_hashKerningPairs[kpair];
+			double dEx = Twips.Pixel;
+			// First get the kern for the pair of types
+			double dPt = LookupKern(kt1, kt2);
 			// Second: see if there is a missing text element in between
-			// the relevant elements. If yes, adds 3 * extra kern
+			// the relevant elements. If yes, adds TextGapKernPixels extra pixels
 			if ((kt1 == KernType.Text) && (kt2 == KernType.Text) &&
 				(el1.EndPos >= 0) && (el2.StartPos >= 0))
 			{
 				// Both positions must be non-negative. A gap between two text elements adds 3
 				// pixels: EndPos 4 and StartPos 5 give 0 + 3 pixels.
 				if (el1.EndPos < el2.StartPos)
-					dPt += 3 * dEx;
+					dPt += TextGapKernPixels * dEx;
 			}
 			return (UnscaledTw)dPt;
 		}
